Saving the calibration only keeps the eight sensor ADC gains and offsets. Any change to the DAC A–D gains and offsets, or to the system ADC gain and offset, is silently dropped. The next Load brings back the old stored numbers. Anyone calibrating the DACs or the system ADC loses that work on restart.

Save should persist all eighteen calibration values that Load reads, so the two always round-trip. There should also be a way to return the calibration to the shipped default values and have the in-memory parameters show them at once. Comments must describe the new behaviour.

Load copies eighteen values out of Settings.Default into SensorAdcCalibrationSetting. These are gain and offset for DACs A to D, gain and offset for sensor ADCs 1 to 4, and the system ADC gain and offset. Save writes back only the eight sensor ADC fields before calling Settings.Default.Save. Its own doc comment admits that DAC and system ADC values changed in memory are not stored. So the object exposes eighteen settable properties, but only eight of them survive a save.

Here is a concrete case. Say the stored DacAGain is 1.00 and the user calibrates it to 1.05 in memory, then calls Save. With the current lines, Settings.Default.DacAGain is never assigned. The file on disk still holds 1.00, and the next Load puts 1.00 back into the object. The same happens to SystemAdcOffset or any other DAC field. After the change, Save assigns Settings.Default.DacAGain from the object before persisting. The store then holds 1.05, and a later Load reads 1.05. The sensor ADC fields behave exactly as before.

I could keep Save narrow and add a separate method for the DAC and system values. That would still leave a Save that quietly ignores most of the data, and every caller would need to know to call both. One Save that mirrors Load field for field is simpler and matches what the object looks like from outside. I write the DAC values first, then the sensor gains and offsets as they are now, then the system ADC values, the same order Load uses. That makes it easy to check that the two lists agree. The order of assignments has no effect on the result because nothing is persisted until Settings.Default.Save runs at the end.

The second gap is recovery. Once all eighteen values persist, a bad calibration can be saved just as easily as a good one. Today the only way back is to edit the user settings file by hand. I add a public method that calls Settings.Default.Reset() and then Load(). From the way the program treats the generated Settings class as an ApplicationSettingsBase, Reset is available. It drops the user-scoped stored values and falls back to the defaults compiled into the settings. Calling Load afterwards refreshes the same SensorAdcCalibrationSetting instance rather than replacing it. That keeps the promise in the header comment that callers can hold the reference across calls, and the form probably holds it exactly that way.

One trade-off is that Reset works on the whole Settings class, not just the calibration keys. If the program keeps other user settings there, they are reset too. The alternative is to read each property's DefaultValue string and convert it per type, which is fragile and duplicates what Reset already does. I choose Reset and say plainly in the doc comment that it affects every user setting. Whether other settings share that class still has to be checked. If they do, a narrower reset can come later.

The interface IConfigurationSetting does not gain the new method. Callers that want it hold the concrete ConfigurationSetting type, as the form and tests already do, so nothing that compiles today breaks. Existing callers of Save see one difference, which is the point of the task: DAC and system ADC values they set before saving now stick.

The comments need mending in three places. The header says Save copies "part of" the fields back, which becomes false. It should also name the reset path. The Save summary currently says DAC and system values are not stored, and it must now say all eighteen are. The Load summary gains a sentence that Save writes the same eighteen back, so the symmetry is stated where readers look first.

A test should set DacAGain and SystemAdcOffset to values that differ from the stored ones, then call Save. It should then read them through a freshly created Settings instance, as the existing configuration test already does, and expect the new values rather than the old. A second test should save a changed DacBOffset, call the reset method, and expect the object to hold the default value without any extra Load. The original values should be restored in cleanup so the user's real calibration is not disturbed.

@@ -1,8 +1,9 @@
 /*
  * Moves the ADC and DAC calibration settings between the application's saved Settings.Default
  * store and an in-memory parameter object. The object is made in the constructor and never
- * replaced, so callers can keep the reference across Load calls. Load overwrites its fields from
- * the store, and Save copies part of them back and persists the store.
+ * replaced, so callers can keep the reference across Load and RestoreDefaults calls. Load
+ * overwrites its fields from the store, Save copies all of them back and persists the store, and
+ * RestoreDefaults returns the store to its default values and loads them into the object.
  */
 using MAX30134EVKitGui.Properties;
 
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Copies all eighteen values: gain and offset for DACs A to D, gain and offset for sensor
-        /// ADCs 1 to 4, and the system ADC gain and offset.
+        /// ADCs 1 to 4, and the system ADC gain and offset. Save writes the same eighteen values
+        /// back, so a Load after a Save returns what was saved.
         /// </summary>
         public void Load()
         {
@@ -48,12 +50,21 @@
         }
 
         /// <summary>
-        /// Writes back only the eight sensor ADC gains and offsets; DAC and system ADC values
-        /// changed in memory are not stored. Settings.Default.Save then persists them to the user
-        /// settings file.
+        /// Writes back all eighteen values that Load reads: gain and offset for DACs A to D, gain
+        /// and offset for sensor ADCs 1 to 4, and the system ADC gain and offset.
+        /// Settings.Default.Save then persists them to the user settings file.
         /// </summary>
         public void Save()
         {
+            Settings.Default.DacAGain = this.SensorAdcCalibrationSetting.DacAGain;
+            Settings.Default.DacAOffset = this.SensorAdcCalibrationSetting.DacAOffset;
+            Settings.Default.DacBGain = this.SensorAdcCalibrationSetting.DacBGain;
+            Settings.Default.DacBOffset = this.SensorAdcCalibrationSetting.DacBOffset;
+            Settings.Default.DacCGain = this.SensorAdcCalibrationSetting.DacCGain;
+            Settings.Default.DacCOffset = this.SensorAdcCalibrationSetting.DacCOffset;
+            Settings.Default.DacDGain = this.SensorAdcCalibrationSetting.DacDGain;
+            Settings.Default.DacDOffset = this.SensorAdcCalibrationSetting.DacDOffset;
+
             Settings.Default.Sensor1AdcGain = this.SensorAdcCalibrationSetting.Sensor1AdcGain;
             Settings.Default.Sensor2AdcGain = this.SensorAdcCalibrationSetting.Sensor2AdcGain;
             Settings.Default.Sensor3AdcGain = this.SensorAdcCalibrationSetting.Sensor3AdcGain;
@@ -64,7 +75,22 @@
             Settings.Default.Sensor3AdcOffset = this.SensorAdcCalibrationSetting.Sensor3AdcOffset;
             Settings.Default.Sensor4AdcOffset = this.SensorAdcCalibrationSetting.Sensor4AdcOffset;
 
+            Settings.Default.SystemAdcGain = this.SensorAdcCalibrationSetting.SystemAdcGain;
+            Settings.Default.SystemAdcOffset = this.SensorAdcCalibrationSetting.SystemAdcOffset;
+
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Discards the values stored for the user and returns the settings store to its default
+        /// values, then loads all eighteen calibration values into SensorAdcCalibrationSetting so
+        /// the in-memory object matches the store. This resets every user setting in the store,
+        /// not only the calibration values.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            Settings.Default.Reset();
+            this.Load();
         }
     }
 }
